The visual tree helpers break on elements that are not plain 2D visuals. Looking up an ancestor from a text element such as a Run or Hyperlink, which is what a mouse event often reports as its source, throws instead of reaching the surrounding control. GetVisualChild and GetScrollViewer fail with a cast error once the searched tree contains 3D content, even if the wanted control sits elsewhere in it. Ancestor lookup should work from text content, and both downward searches should pass through 3D content. GetVisualChild may accept any DependencyObject as parent. Results for ordinary controls must stay as they are.

FindAncestor climbs by assigning VisualTreeHelper.GetParent(current) to current until it finds a T or runs out of parents. That is right for controls, but the parameter is a DependencyObject, which promises more than the loop delivers. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D, and throws InvalidOperationException for anything else. A Run, Span or Hyperlink is a ContentElement, so the first step up from one of them fails.

This is easy to reach in ordinary WPF code. When text is clicked, the original source of the event can be the Run inside a TextBlock and not the TextBlock itself. A handler that asks for the enclosing ListBoxItem from that source then works or throws depending on how the text is built. I have not checked which callers pass an event source, but an extension method on DependencyObject invites exactly that use.

The downward searches have a related fault. GetVisualChild and GetScrollViewer both cast the result of VisualTreeHelper.GetChild to Visual. That method is declared to return a DependencyObject because a child may also be a Visual3D, as happens under the visual that backs a Viewport3D. The explicit cast then raises InvalidCastException and the whole search ends, although the wanted control may be the next sibling.

For the downward direction the cast is simply unnecessary. The child is only tested with an as conversion and then handed to the recursive call, and VisualTreeHelper.GetChildrenCount takes a Visual3D as readily as a Visual. Holding the child as a DependencyObject is enough in GetScrollViewer. In GetVisualChild the recursion also needs the parent parameter widened from Visual to DependencyObject. That is source compatible, since every Visual is a DependencyObject. The constraint on T stays Visual, so the kind of result does not change.

I could skip any child that is not a Visual instead, which would avoid the exception with the parameter left alone. But a 3D node can itself host 2D content, for instance through Viewport2DVisual3D, and skipping would silently miss controls below it. Walking on through the node costs nothing extra and gives the more complete answer.

For the upward direction I want one small private method that returns the direct parent, so the loop in FindAncestor keeps its shape. Anything that is not a ContentElement still goes to VisualTreeHelper.GetParent, so the climb between ordinary controls is the same as now. For a ContentElement I ask ContentOperations.GetParent first, and if that gives null I take the Parent property when the element is a FrameworkContentElement. The second step matters because text elements are normally tied to their container only through the logical tree. Switching the entire climb to LogicalTreeHelper is not an option: it would leave out template parts and change results for plain controls.

Take a Run inside a TextBlock inside a ListBoxItem, with FindAncestor<ListBoxItem> called on the Run. Under the present lines the Run is not a ListBoxItem, so it is passed to VisualTreeHelper.GetParent, which throws. With the new step the Run yields its TextBlock through Parent, the TextBlock yields its visual parent, probably a ContentPresenter, and the climb goes on to the ListBoxItem and returns it. Nested text such as a Run in a Hyperlink just takes one more logical step before it reaches the TextBlock.

For the other direction, take a Grid whose first child is a Viewport3D holding a ModelVisual3D and whose second child is a Button, with GetVisualChild<Button> called on the Grid. Today the search goes depth first into the viewport, meets the ModelVisual3D and stops with InvalidCastException. Afterwards the ModelVisual3D is not a Button, its own search comes back null, and the loop moves on to the second child and returns the Button. GetScrollViewer behaves the same way if the second child is a ScrollViewer.

Some edges stay deliberately where they are. A null start, or a DependencyObject that is neither a visual nor a content element, still lands in VisualTreeHelper.GetParent and fails as before; that is a caller mistake and hiding it helps nobody. A content element without any parent now ends the climb with null, the same answer a detached control gets. I also do not fall back to the logical parent for visuals with no visual parent, because that would make lookups from inside a popup return something where they return null today.

Tests need an STA thread. They should pin the Run and the nested Hyperlink case finding an ancestor, a detached Run giving null, and both downward searches getting past a Viewport3D to a later sibling. One lookup from a plain Button to its containing Grid should guard the existing path. The summary of FindAncestor and the parent description of GetVisualChild should also state what they now accept, so that the wider input is a documented promise.

@@ -128,9 +128,9 @@
         /// To get the visual child of the given control
         /// </summary>
         /// <typeparam name="T">Object type</typeparam>
-        /// <param name="parent">Controls' parent</param>
+        /// <param name="parent">Controls' parent, either a 2D or a 3D visual</param>
         /// <returns>Controls' value</returns>
-        public static T GetVisualChild<T>(Visual parent) where T : Visual
+        public static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
             T child = default(T);
             var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
@@ -138,7 +138,8 @@
             //// To get visual child
             for (int count = 0; count < numVisuals; count++)
             {
-                Visual visualChild = (Visual)VisualTreeHelper.GetChild(parent, count);
+                //// Child can be a Visual3D, so it must not be cast to Visual
+                DependencyObject visualChild = VisualTreeHelper.GetChild(parent, count);
                 child = visualChild as T;
                 if (child == null)
                 {
@@ -234,7 +235,8 @@
 
             for (int count = 0; count < numVisuals; count++)
             {
-                Visual visualChild = (Visual)VisualTreeHelper.GetChild(parent, count);
+                //// Child can be a Visual3D, so it must not be cast to Visual
+                DependencyObject visualChild = VisualTreeHelper.GetChild(parent, count);
                 child = visualChild as ScrollViewer;
                 if (child == null)
                 {
@@ -288,10 +290,11 @@
         }
 
         /// <summary>
-        /// Get the parent control
+        /// Get the closest element of the given type, starting with the element itself and going up.
+        /// The search can start from a visual or from a content element such as Run or Hyperlink.
         /// </summary>
         /// <typeparam name="T">Object type</typeparam>
-        /// <param name="current">Framework element</param>
+        /// <param name="current">Visual or content element</param>
         /// <returns>returns a parent control</returns>
         public static T FindAncestor<T>(this DependencyObject current) where T : DependencyObject
         {
@@ -302,11 +305,40 @@
                     return (T)current;
                 }
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentElement(current);
             }
             while (current != null);
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the direct parent of the given element.
+        /// Content elements are not part of the visual tree, so their parent is
+        /// taken from the content tree or from the logical tree.
+        /// </summary>
+        /// <param name="element">Visual or content element</param>
+        /// <returns>Parent element, null if there is none</returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent == null)
+            {
+                //// Text elements are normally linked to their container only by the logical tree
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                if (frameworkContentElement != null)
+                {
+                    parent = frameworkContentElement.Parent;
+                }
+            }
+
+            return parent;
         }
 
         /// <summary>
